A skeleton entry's playback position can be set as a frame relative to the clip's range, but it cannot be read back in those terms. Callers should be able to ask for the current relative frame, whether or not a skeleton is attached, without repeating the conversion themselves.

SetSkeletonRelFrameTime takes a frame relative to the clip's first frame, adds m_fFrameRangeFirst, multiplies by m_fNativeFpsInv and hands the seconds to SetSkeletonFrameTime. Nothing beside it goes the other way. A caller that wants the position has to get the SkeletonAnimation, ask it for seconds and undo the arithmetic, and that only works while a skeleton is attached. Callers in the animation layer already write the forward formula out by hand, so I would rather keep the inverse here than see it copied too.

The position lives in two places. While a skeleton is attached, its SkeletonAnimation holds the running time; once it is handed back, m_fFrameTime holds what DiscardSkeleton saved. Returning m_fFrameTime alone would be simpler but wrong during playback, and also after a layer sets the time directly on the SkeletonAnimation, which bypasses the field. So I want one private helper that picks the live time when attached and the stored one otherwise, and a public GetSkeletonRelFrameTime that converts its result. DiscardSkeleton needs that same live time, so it can use the helper; it only does so inside its m_goSkeleton != null check, where the helper takes the attached branch and yields the value saved today.

Take a range start of 10 and an m_fNativeFpsInv of 0.04. Setting relative frame 2.5 on a detached entry stores 0.5 seconds, and today no method turns that back into 2.5. With the getter, 0.5 / 0.04 - 10 gives 2.5, up to float rounding. If an attached skeleton reports 0.6 seconds, the getter gives 5, and it still gives 5 after DiscardSkeleton has saved that time.

A detached entry whose stored time is 0 reads as -10 for that clip. I leave that unclamped, because it is truly the stored position, and say so in the comment. Like the setter, the getter needs a clip to be present, and it also relies on a non-zero m_fNativeFpsInv, which is probably always the case for a real clip. Tests should pin the detached round trip with a non-zero range start, the live reading while attached, and an unchanged reading across a discard.

@@ -109,6 +109,24 @@
 			// The time is relative to the first frame of the clip's frame range, e.g. range start
 			// 10 plus 2.5 gives frame 12.5, kept in seconds through the clip's fps.
 			SetSkeletonFrameTime((GetMvAnimationClip().m_fFrameRangeFirst + fRelFrameTime) * GetMvAnimationClip().m_fNativeFpsInv);
+		}
+
+		/// <summary>
+		/// Counterpart of SetSkeletonRelFrameTime: the current time in frames, relative to the
+		/// first frame of the clip's frame range. Negative while the time lies before that frame,
+		/// e.g. when no time was set yet and the range does not start at 0.
+		/// </summary>
+		public float GetSkeletonRelFrameTime()
+		{
+			return GetSkeletonFrameTime() / GetMvAnimationClip().m_fNativeFpsInv - GetMvAnimationClip().m_fFrameRangeFirst;
+		}
+
+		private float GetSkeletonFrameTime()
+		{
+			// An attached skeleton plays on by itself, so only its own time is up to date.
+			if (IsSkeletonAttached())
+				return m_skeletonAnimation.GetCurAnimationTime(m_mvAnimationClip.m_strFbxAnimationClip);
+			return m_fFrameTime;
 		}
 
 		private void SetSkeletonFrameTime(float fFrameTime)
@@ -220,7 +238,7 @@
 			{
 				// Saves the current time first, so a later re-attach resumes where this one
 				// stopped.
-				m_fFrameTime = m_skeletonAnimation.GetCurAnimationTime(m_mvAnimationClip.m_strFbxAnimationClip);
+				m_fFrameTime = GetSkeletonFrameTime();
 				if (m_skeletonModelCache != null)
 				{
 					m_skeletonModelCache.AddModelToCache(m_goSkeleton);
